After a purchase, the only way to bring a shop row in step with its item is to lay out the whole price-type list again. That destroys and rebuilds every row just to turn one buy button into "owned". The shop needs a way to lay out one item's row again in place, or all rows on display, without re-filtering.

Looking an item up by id should also work for any item in the shop, not only the current tab. Today an id from another price type fails with an exception; an unknown id should give null.

Today a row's content is fixed at layout time. LayoutShopItem reads model.IsSellable once. If the item is sellable, the row gets a "buy" sprite with a button and the price text. If not, it gets the localized "owned" label. Nothing later looks at the row again, so when a non-consumable is bought the row keeps offering it for sale until something rebuilds it.

The only rebuild this class offers is SetItemFilter with refresh set to true. The program already uses it that way: after a purchase or a gain it calls SetItemFilter with the item's price type and true. That path detaches every row, calls Clear, and runs AddItemArray over the filtered catalogue. Every row of the tab is destroyed and created again, with its icon, labels, colliders and button messages, to change one button into a label.

The indexer has a separate gap. It searches _itemList, which after the first SetItemFilter holds only the rows of the current price type. With Cash shown, asking for the id of a Coin item makes Find return nothing, and reading .model off that fails. A caller that wants an item by id, for example to check its state before refreshing, has to know which tab is shown.

I want a public way to lay out a single row again by item id, plus one that does the same for every row on display. Both keep the grid's entries, and so its order and layout, untouched. The shared work goes into a private helper that empties a row and runs LayoutShopItem on it again. That keeps the row's look defined in exactly one place, so a refreshed row cannot drift from a freshly built one.

Emptying the row copies the pattern SetItemFilter already uses for whole rows. Each child is detached at once and then handed to Object.Destroy. Destroy is deferred to the end of the frame. Without detaching, the old "tooltip" and "buy" children would sit beside the new ones under the same row for a frame, and anything that finds children by name could hit the stale ones. With UnityEngine imported and System not, Object resolves to UnityEngine.Object. The children are collected into a list before any is reparented, because reparenting while enumerating the transform would skip entries. The row's children are probably all made by LayoutShopItem, including the separator, so clearing them all and laying out again gives the same set. Whether the base container adds anything of its own to a row still has to be checked.

The single-row method looks the id up in _itemList with FindIndex rather than Find. That works whether the grid's entries are classes or structs, and gives a clean "not there" answer. When the item has no row on display, for instance because it belongs to another price type, the method does nothing and returns false. That row will be laid out from the same ShopItem object whenever its type is shown, so it cannot go stale. The clickable value from LayoutShopItem is discarded, which is safe because that method always sets it to false.

I could instead teach SetItemFilter to refresh in place when the type is already shown. But refresh there also recomputes which items belong to the tab, and existing calls rely on that behaviour, so I leave it as it is. I only point its comment at the lighter option.

For the indexer, once _all exists it searches that full catalogue, whose entries are the same model objects the rows use. Before the first filter call _all is still null, and the grid then probably holds every item, so it falls back to _itemList. Either way an unknown id now yields null instead of an exception. That, and finding items of other price types, are the differences an existing caller could notice.

Two examples. With Coin shown, buying a non-consumable coin item "sword" makes it unsellable. Today SetItemFilter(PriceType.Coin, true) rebuilds every Coin row. With the change, refreshing "sword" returns true and rebuilds only that row, which now shows the icon, the name, the "owned" label at (180, 0, -3) and the separator, with no buy sprite. Every other row keeps its objects. With Cash shown, this["sword"] today throws. With the change it returns the sword item from _all, and refreshing "sword" returns false. A test should pin down four things: that a refreshed row has exactly one "tooltip" child and no "buy" child once the item is unsellable; that other rows keep their GameObjects; that refreshing an id outside the current tab returns false; and that the indexer finds items across tabs and gives null for an unknown id.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The store's item rows, one price type at a time. A row is named by the item id and holds an
 /// icon that opens the tooltip and a buy button (or "owned" once a non-consumable is held).
+/// A row can be laid out again in place after its item changes, without rebuilding the others.
 /// </summary>
 public class ShopItemList : GridContainer<ShopItem>
 {
@@ -47,6 +48,26 @@
 		clickable = false;
 	}
 
+	// Empties a row and lays it out again from the current state of its model.
+	void RelayoutRow (ShopItem model, Transform row) {
+		ClearRow(row);
+		bool clickable;
+		LayoutShopItem(model, row.gameObject, out clickable);
+	}
+
+	// Old children leave the row at once, as whole rows do in SetItemFilter, so the new ones do not
+	// share the row with them by name before they are destroyed.
+	void ClearRow (Transform row) {
+		var children = new List<Transform>();
+		foreach (Transform child in row) {
+			children.Add(child);
+		}
+		children.ForEach(child => {
+			child.parent = null;
+			Object.Destroy(child.gameObject);
+		});
+	}
+
 	void AddButton (GameObject go, string functionName) {
 		NGUITools.AddWidgetCollider(go);
 		var bm = go.AddComponent<UIButtonMessage>();
@@ -55,7 +76,8 @@
 	}
 
 	// Shows only the items of one price type; refresh lays the rows out again even when the type
-	// is already shown.
+	// is already shown. To bring rows in step with their items without rebuilding the list, use
+	// RefreshItem or RefreshShown instead.
 	public void SetItemFilter (PriceType type, bool refresh) {
 		if (_all == null) {
 			_all = new List<ShopItem>();
@@ -71,7 +93,32 @@
 		AddItemArray(_all.FindAll(m => m.priceType == type).ToArray());
 	}
 
+	// Lays the row of one item out again, e.g. after it was bought, so its buy button or "owned"
+	// label matches the item. Returns false when the item has no row on display; rows of other
+	// price types are laid out afresh when their type is shown.
+	public bool RefreshItem (string id) {
+		int index = _itemList.FindIndex(e => e.model.id == id);
+		if (index < 0) {
+			return false;
+		}
+		var entry = _itemList[index];
+		RelayoutRow(entry.model, entry.view.transform);
+		return true;
+	}
+
+	// Lays every row on display out again in place, keeping the rows and their order.
+	public void RefreshShown () {
+		_itemList.ForEach(e => RelayoutRow(e.model, e.view.transform));
+	}
+
+	// Finds an item of any price type, not only of the rows on display; null when the id is unknown.
 	public ShopItem this[string id] {
-		get { return _itemList.Find(e => e.model.id == id).model; }
+		get {
+			if (_all != null) {
+				return _all.Find(m => m.id == id);
+			}
+			int index = _itemList.FindIndex(e => e.model.id == id);
+			return index < 0 ? null : _itemList[index].model;
+		}
 	}
 }
